Holding the plus or minus button in the army soldier picker changes the count at a speed that depends on the frame rate, not on how long the button is held. On fast devices the number races to the limit. On slow ones it crawls. At some steady frame rates it may never repeat at all, or step on every single frame. Holding a button should first wait the same short moment as now. After that it should step the count at a steady, predictable pace on every device. A long stalled frame should not release a burst of steps.

Today, onPress records the press time and the target button, and Update decides every frame whether to fire a step. The condition is that the elapsed time since the press is more than 100 ms and that this elapsed time is even. The first part is a sensible initial delay. The second part has nothing to do with time. It samples the parity of whatever millisecond value the frame happens to land on, so the number of steps per second is roughly half the frame rate, and often worse.

Parity sampling fails in more than one way. At 60 fps the frames are about 16 or 17 ms apart, the parity is close to random, and the count rises at roughly 30 per second. At 144 fps it is about 72 per second, so a player with a fast device overshoots constantly. If the frame time is a steady even number, for example exactly 20 ms, the parity of the elapsed time never changes after the first frame. The button then repeats on every frame or never repeats at all, depending on luck at the moment of the press. The comment above the check even admits that the rate depends on frame timing. That is the weakness to remove.

I want repetition driven by the clock. The 100 ms hold delay stays as it is. After it, one step is due every fixed interval, and I pick 50 ms, which gives 20 steps per second. The state needed is a single long, nextRepeatTime. onPress sets it to pressDownTime plus the delay. Update returns at once when no button is held or when the clock has not yet reached nextRepeatTime. Otherwise it calls addEvent or reduceEvent exactly as it does now and moves nextRepeatTime forward by one interval. The delay and the interval become named constants, so the pace is stated in one place and not buried in the condition.

Stalls are the one real design choice. One could write a catch-up loop that fires every step owed since the last frame. That would make the pace fully frame-independent. But after a hitch, or after the app comes back from the background, it could fire hundreds or thousands of steps in one frame. Each step writes slider.sliderValue, which probably triggers OnSliderValueChange and a label update every time. So I fire at most one step per frame. If the advanced nextRepeatTime is still at or behind the current time, I restart the schedule from now plus one interval. At normal frame rates, where a frame comes well inside 50 ms, the pace is steady 20 per second. Below 20 fps it drops to one step per frame, which is no worse than what a catch-up cap would give.

One small boundary difference: the old check was a strict "more than 100", while the new one fires when the clock reaches pressDownTime plus 100. The first repeat can therefore come one millisecond sooner. Nobody can notice that. Release handling is unchanged: onPress with isPress false clears isPressDown, and Update returns early. The clamping inside addEvent and reduceEvent still keeps needNum within its bounds. Holding past the limit just keeps setting the same value, as it does now.

Nothing outside the hold logic changes. The click handlers, the slider mapping, row selection and okEvent stay untouched, and the callers still call init with the same arguments. pressDownTime stays as the recorded press time, and nextRepeatTime is derived from it. I also correct the summary comments on the state fields and on onPress, and the header comment, so they describe the timed repeat. The old sentence about the frame-dependent rate goes away with the check it described.

As an example, suppose a player holds plus from needNum 1 with maxNum 100 for one second at 60 fps. Under the current lines the result depends on which frames land on even milliseconds, typically somewhere near 27 steps. At 144 fps it is more than twice that, and at a steady 50 fps it is either 0 or about 45. Under the new lines, steps fall due at 100, 150, 200 and so on up to 1000 ms, about 19 steps. Frames are not aligned with the due times, so each step comes on the first frame after it is due, but the count is the same on any device that keeps up with 20 fps.

A test should fake TimeKit's clock and call onPress and Update directly. It should pin down three things. No step happens before 100 ms. Frames 10 ms apart give one step per 50 ms of clock time. A single frame arriving 500 ms late gives exactly one step, and the next step follows 50 ms after that frame. A release must stop further steps even when one is already due.

@@ -2,8 +2,9 @@
  * Window for choosing a soldier type and a count for one button slot of an army. init sorts the
  * soldiers, adds a row for each type that still has soldiers outside this army, preselects the
  * first row and sets the count to its maximum. Row clicks arrive through change as type 108. The
- * plus and minus buttons, holding either one, and the slider all move needNum between 1 and
- * maxNum. The OK button writes the choice to the army with setSoldierNormal and closes the window.
+ * plus and minus buttons, holding either one (which repeats a step at a fixed clock interval
+ * after a short delay), and the slider all move needNum between 1 and maxNum. The OK button
+ * writes the choice to the army with setSoldierNormal and closes the window.
  */
 using UnityEngine;
 
@@ -36,11 +37,16 @@
 
 		/// <summary>
 		/// Hold-to-repeat state for the plus and minus buttons, set by onPress and read each frame
-		/// in Update.
+		/// in Update. nextRepeatTime is the clock time at which the next repeated step is due.
 		/// </summary>
 		private long pressDownTime;
+		private long nextRepeatTime;
 		private bool isPressDown;
 		private GameObject nowPressGameObject;
+		//Milliseconds a button must be held before repeating starts
+		private const long REPEAT_DELAY = 100;
+		//Milliseconds between repeated steps while the button stays held
+		private const long REPEAT_INTERVAL = 50;
 
 		public void init (Army _army, int buttonIndex, Soldier[] soldiers,int commanderValue)
 		{
@@ -156,14 +162,25 @@
 	
 		private void Update ()
 		{
-				// While a button is held for more than 100 ms, a step fires on frames where the
-				// elapsed milliseconds are even, so the repeat rate depends on frame timing.
-				if (isPressDown && TimeKit.getMillisTime () - pressDownTime > 100 && (TimeKit.getMillisTime () - pressDownTime) % 2 == 0) {
-						if (nowPressGameObject == addButton.gameObject) {
-								addEvent (nowPressGameObject);
-						} else if (nowPressGameObject == reduceButton.gameObject) {
-								reduceEvent (nowPressGameObject);
-						}
+				if (!isPressDown) {
+						return;
+				}
+				// After a button has been held for REPEAT_DELAY ms, one step is due every
+				// REPEAT_INTERVAL ms of clock time, whatever the frame rate. At most one step fires
+				// per frame; if a frame arrives later than the next due time, the schedule restarts
+				// from now so a stalled frame does not release a burst of steps.
+				long now = TimeKit.getMillisTime ();
+				if (now < nextRepeatTime) {
+						return;
+				}
+				if (nowPressGameObject == addButton.gameObject) {
+						addEvent (nowPressGameObject);
+				} else if (nowPressGameObject == reduceButton.gameObject) {
+						reduceEvent (nowPressGameObject);
+				}
+				nextRepeatTime += REPEAT_INTERVAL;
+				if (nextRepeatTime <= now) {
+						nextRepeatTime = now + REPEAT_INTERVAL;
 				}
 		}
 	
@@ -225,12 +242,14 @@
 		}
 	
 		/// <summary>
-		/// A press records its start time and target; a release stops the repetition in Update.
+		/// A press records its start time and target and schedules the first repeated step
+		/// REPEAT_DELAY ms later; a release stops the repetition in Update.
 		/// </summary>
 		public void onPress (GameObject obj, bool isPress)
 		{
 				if (isPress) {
 						pressDownTime = TimeKit.getMillisTime ();
+						nextRepeatTime = pressDownTime + REPEAT_DELAY;
 						isPressDown = isPress;
 						nowPressGameObject = obj;
 				} else {
